The test-side input helpers can only press the mouse for a single frame, release it, or click a button. A script that wants to keep the steering wheel held for a while, or move a finger across it, has to chain `Press` calls. Each call makes the pointer jump straight to the next point, so the scripts never see a real hold or a smooth drag.

Driving scripts and tests need held and dragged input that lasts a given number of seconds, plus a tap at an arbitrary point. They also need the wheel's position under a name rather than repeating 200 and 880.

Existing calls must behave exactly as they do today.

The input part of this file is small. `Press` moves the mouse to a point given in GUI coordinates, with y running down, by setting `Input.mousePosition` to `Screen.height - y`. It then sets `Input.mouseHeld` and steps one frame. `Release` clears the flag and steps one frame. `Click` looks up a button in `GUI.drawn`, presses its centre and releases. `Seconds` turns a duration into a frame count by rounding `seconds / Time.deltaTime` and steps that many frames.

That is enough for buttons. It is thin for the part of the game that matters most, which is driving.

The level puts the steering wheel at GUI pixels 200 and 880. The driving script presses at (250, 880), then at (200, 930), then releases. The tests press at (150, 880) and then let half a second pass.

Two things follow from those lines. First, the wheel's centre is a number every caller has to know and repeat. Second, moving from one point to another is a teleport: the pointer is at (250, 880) in one frame and at (200, 930) in the next, with nothing in between.

Holding works only by accident. After `Press`, `mouseHeld` stays true, so `Seconds` keeps the press going. That behaviour is not stated anywhere, and it is not something a caller should have to rely on.

I want four plainly named operations in GUI coordinates:
- a hold at a point for some seconds;
- a hold that continues wherever the mouse already is;
- a drag that carries the held mouse to a point over some seconds, one frame at a time, so the steering script sees every point in between;
- a swipe and a tap that bundle press, move and release.

The wheel's centre becomes a public constant pair. `Level` places the steering object with it, so callers can aim at the wheel without repeating 200 and 880.

Two small private helpers sit next to `Child` and `Image`. One turns seconds into frames and the other sets the mouse from GUI coordinates. With them, the rounding rule and the y flip each live in one place instead of being copied into every new method.

`Seconds` then becomes a call through the frames helper with the same rounding, so it steps exactly what it steps today. `Press` uses the point helper, which writes the same vector it writes now.

I considered making `Press` take an optional duration. I prefer keeping its one-frame meaning intact and adding a separate hold. `Press` is already the primitive the tests build on, and its comment says "holds it there for a frame". A default parameter would also blur the difference between a press and a hold.

I considered interpolating with a vector helper for the drag. The file already works with plain components, as `Faces` does its dot product by hand, so a per-frame linear step on x and y fits better.

The hold at a point presses first, which takes one frame. It then steps the rest of the rounded frame count. Asking for zero seconds, or anything that rounds to one frame or fewer, gives exactly one frame, the same as `Press`. A hold never lasts less than a press.

The hold without a point sets `mouseHeld` and steps the rounded count only when it is positive. That way it never asks the host for a zero-frame step it does not need. If the mouse was up, this presses it where it last was, which is the natural reading of "keep holding".

The drag takes its start from the current mouse position, converted back into GUI coordinates. It runs `Math.Max(1, frames)` frames, and on frame i it sets the pointer to the start plus i/frames of the way to the target. The last frame therefore lands exactly on the target.

The drag leaves the mouse held at the end. That lets a caller hold after dragging, or drag again, and release only when they choose. The swipe and tap wrap that pattern with a release. `Click` can then tap the button's centre, which is the same press-and-release it does today.

Here is an example, assuming a frame of 0.02 seconds. Today the script's sequence gives two held frames, at (250, 880) and then at (200, 930), followed by a release. With a press at (250, 880) and a drag to (200, 930) over 0.5 seconds, the drag rounds 0.5 / 0.02 to 25 frames. The first of them has the pointer at (248, 882), the next at (246, 884), and so on, and the twenty-fifth frame is exactly (200, 930).

Second example, with the same frame time. A hold at (150, 880) for 0.5 seconds gives 25 held frames at that point: one from the press and 24 more. The tests' `Press(150, 880)` followed by `Seconds(0.5f)` gives 1 + 25 = 26 frames today, and still does, because neither method changes its count.

Edge cases. A drag with zero or negative seconds still moves, in a single frame, straight to the target. That matches what chained presses do now and never divides by zero.

`Screen.height` enters both the forward conversion and the read-back. A drag started after a `Press` at some y therefore begins at that same y rather than at its mirror image.

Nothing changes in the scenes apart from the wheel's coordinates being named. Its value stays 200 and 880, and the comment that the wheel's x and y are GUI pixels remains true. I extend the file's opening comment so it describes the wider range of input it now offers.

A test should pin down several things:
- a hold at a point for zero seconds advances exactly one frame;
- a drag's final frame leaves `Input.mousePosition` at `Screen.height` minus the target y;
- after a drag `Input.mouseHeld` is still true, and after a swipe it is false;
- `Seconds` steps the same count as before for values such as 1 and 0.5;
- `Click` on a level button still opens the level.

@@ -1,5 +1,6 @@
 // The engine's part of the game: the scenes and assets that the scripts expect, as the editor would
-// have made them (blank art, physics values set by hand), and a player's input.
+// have made them (blank art, physics values set by hand), and a player's input: presses and taps that
+// last a frame, and holds and drags that go on for as long as asked.
 using System;
 using UnityEngine;
 
@@ -7,6 +8,9 @@
 {
 	// The level's win panel: inactive until the level is done, when the driving code shows it.
 	public static GameObject winPanel;
+
+	// The centre of the level's steering wheel, in GUI pixels: the point that steering input presses around.
+	public const float WheelX = 200, WheelY = 880;
 
 	public static void Register()
 	{
@@ -36,6 +40,12 @@
 	// x and y are fractions of the screen.
 	static GUITexture Image(GameObject parent, string name, float x, float y) => Child(parent, name, x, y).AddComponent<GUITexture>();
 
+	// Puts the mouse at a point in GUI coordinates, which run down from the top of the screen.
+	static void Point(float x, float y) => Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+
+	// The number of frames that these seconds come to, rounded.
+	static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
 	static void Level()
 	{
 		var camera = Child(null, "Main Camera", 0, 10, -20);
@@ -51,7 +61,7 @@
 		touch.GDrivee = Image(panel, "gas", 0.85f, 0.1f);
 		touch.Gbrake = Image(panel, "brake", 0.7f, 0.1f);
 		// The wheel's x and y are GUI pixels.
-		Child(null, "steering", 200, 880).AddComponent<steering>().texture = new Texture2D();
+		Child(null, "steering", WheelX, WheelY).AddComponent<steering>().texture = new Texture2D();
 		Child(null, "offflight", 40, 0, 60).AddComponent<waypoints>().waypoints1 = new Transform[4];
 		Child(null, "w1", 40, 0, 80);
 		Child(null, "w2", 40, 10, 120);
@@ -96,27 +106,78 @@
 		return (look.x * to.x + look.y * to.y + look.z * to.z) / Vector3.Distance(to, Vector3.zero) > 0.99f;
 	}
 
-	public static void Seconds(float seconds) => Host.Step((int)Math.Round(seconds / Time.deltaTime));
+	// Lets the game run for some seconds with the input as it stands.
+	public static void Seconds(float seconds) => Host.Step(Frames(seconds));
 
 	// Presses the mouse at a point in GUI coordinates (y down) and holds it there for a frame.
 	public static void Press(float x, float y)
 	{
-		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+		Point(x, y);
 		Input.mouseHeld = true;
 		Host.Step();
 	}
 
+	// Presses at a point in GUI coordinates and keeps the mouse held there for some seconds, a frame at
+	// the least.
+	public static void Hold(float x, float y, float seconds)
+	{
+		Press(x, y);
+		int rest = Frames(seconds) - 1;
+		if (rest > 0)
+			Host.Step(rest);
+	}
+
+	// Keeps the mouse held where it is for some more seconds, pressing it there if it is up.
+	public static void Hold(float seconds)
+	{
+		Input.mouseHeld = true;
+		int frames = Frames(seconds);
+		if (frames > 0)
+			Host.Step(frames);
+	}
+
+	// Moves the mouse in a straight line from where it is to a point in GUI coordinates over some seconds,
+	// a frame at a time, so that the scripts see every point between. The mouse is held all the way and
+	// stays held at the end; a drag that takes no time still moves in one frame.
+	public static void Drag(float x, float y, float seconds)
+	{
+		float fromX = Input.mousePosition.x, fromY = Screen.height - Input.mousePosition.y;
+		int frames = Math.Max(1, Frames(seconds));
+		Input.mouseHeld = true;
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Point(fromX + (x - fromX) * t, fromY + (y - fromY) * t);
+			Host.Step();
+		}
+	}
+
+	// Presses at one point, drags to another over some seconds and lets go, all in GUI coordinates.
+	public static void Swipe(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		Press(fromX, fromY);
+		Drag(toX, toY, seconds);
+		Release();
+	}
+
+	// Lets go of the mouse where it is, for a frame.
 	public static void Release()
 	{
 		Input.mouseHeld = false;
 		Host.Step();
 	}
 
+	// Presses and lets go at a point in GUI coordinates, a frame each.
+	public static void Tap(float x, float y)
+	{
+		Press(x, y);
+		Release();
+	}
+
 	// Clicks the GUI button with this text, as drawn in the last frame.
 	public static void Click(string button)
 	{
 		var r = GUI.drawn.Find(d => d.text == button).rect;
-		Press(r.x + r.width / 2, r.y + r.height / 2);
-		Release();
+		Tap(r.x + r.width / 2, r.y + r.height / 2);
 	}
 }
